The editor tests do not hold every delete to the same standard. For an area concern they check both the list window and the table. For an FCR and a key quantity they only check that the list stops showing the row, so a row that is merely hidden would pass. Nothing fails if saving an edit adds a second row, and no test shows that deleting one key quantity spares its neighbours. Each delete should be checked in the list and in the project's stored rows, and a single key quantity delete should be shown to leave all others alone, including another project's.

The three add, edit and delete flows end in different ways. The area concern test deletes through the list, asserts that `RowIndexOf` gives -1 for the serial, and then counts the project's rows in `Editor_AreaConcern`, expecting 0. The FCR test stops after the -1 for `fcrNo`, and the key quantity test stops after the -1 for `description`. Two of the three therefore trust the rendered grid alone.

That matters because the grid is only a view of the data. If the delete handler rebinds the list without the chosen row but never removes it from `Editor_FCRLog`, the FCR test still passes today. The leftover would probably still count towards whatever else reads that table, and this is the kind of fault a test against a real database is well placed to catch.

There is a second gap just before the delete. In the key quantity test the edit is checked by reading `PlanMHRs` for the project and expecting 15. That query names no row, so it takes it for granted that the project still holds one. Suppose an edit were saved as a new row: the table would hold two, the query might return either of them, and nothing counts them. A count taken before the delete turns that assumption into a check.

I could paste a `SELECT COUNT(*)` under each of the two weaker deletes, but that leaves three copies of one rule and the next editor test free to forget it. I prefer a helper beside `OnRow`, called `DeleteOnRow`, that owns the whole rule: the count before, the click, the list, the count after. `OnRow` itself stays as it is, because it also serves `btnEdit`, where a count of remaining rows makes no sense.

The helper needs to know how many rows should remain. I give it an optional `left`, 0 by default, which suits the three existing flows where the project holds a single row. It expects `left + 1` rows before the click and `left` after it. Taking the starting count as found and only asserting that it drops by one would be more lenient: a duplicate made by an edit would go from 2 to 1 and pass, whereas the area concern test insists on 0 today. Stating the number keeps that strictness.

Take the FCR flow with a delete that only hides the row. Under the present lines `RowIndexOf` gives -1 and the test is green. Under the new lines the count before is 1, the list check passes, and the final count is 1 where 0 is expected, so the test fails on the table. Take instead a key quantity edit that inserts a second row: the first assertion sees 2 where 1 is expected and fails before anything is deleted, which points at the save and not at the delete.

Counting goes into a small `RowCount`, which takes the table and the project id. The table name is put into the SQL text because a table cannot be passed as a parameter; it is always a literal written in these tests, and the project id stays a parameter. The tables concerned are all already queried by `EProjectId`, `Editor_FCRLog` included, where the FCR test counts the project's rows after the refused save.

The remaining need is a case with neighbours. The test that deletes key quantities selected together posts two rows and keeps the third, which covers a multiple selection sent as a postback on `btnDelete`. Nothing shows a single row chosen by `OnRow` from among several. If the handler took the first row whatever the selection, a project with one row would never reveal it, so I want the middle of three rows deleted.

The new case seeds identifiers ending in 0, 1 and 2 for one project, and gives a second project a row with the same identifier as the middle one. Deleting the middle row with `left: 2` must leave exactly one row each for the endings 0 and 2. The shared identifier is deliberate: a delete that worked by identifier and not by the row's own key would also take the other project's row, and its count would fall from 1 to 0. The list window is opened for one project, so it probably shows only that project's rows, and the -1 for the shared identifier rests on that.

I then delete the other project's row through its own list, with the default of 0 left, and check that the first project still has its 2 rows. This runs the same protection in the opposite direction for very little extra code, and it exercises both the stated and the default value of `left` in one test.

Seeding by SQL is already done in the multiple selection test, with `KeyQuantityId`, `EProjectId` and `Identifier` only. I move that insert into `NewKeyQuantity` so both tests share it, and the loop there keeps producing the same three rows. I choose key quantities for the neighbour case because those columns are known to be enough for a row that the list can show and delete. For area concerns or FCRs I would have to guess the required columns, or lean on how a second serial is numbered, which is a different subject.

No existing check is lost. The area concern test keeps its -1 and its 0, now through the helper, and gains the count before. The multiple selection test keeps its expected count of 1 and its check on which identifier survives. The local `after` disappears from the three flows because nothing else there uses it. What I would still confirm by running the suite is that FCR and key quantity deletes really remove the row; if one of them only marks it, the new failure is a finding to settle, not a reason to soften the check.

@@ -49,6 +49,18 @@
         Admin.Sql("INSERT INTO Base_Const (ConstId, ConstValue, ConstText, GroupId, SortIndex) VALUES (@id, @t, @t, @g, 1)",
             ("@id", id), ("@t", text), ("@g", group));
         return id;
+    }
+
+    /// <summary>How many rows the table holds for the project; the table must have an EProjectId column.</summary>
+    static int RowCount(string table, string projectId) =>
+        // The table name is always a literal of these tests, since SQL takes no parameter for it.
+        Convert.ToInt32(Admin.Sql($"SELECT COUNT(*) FROM {table} WHERE EProjectId=@p", ("@p", projectId)));
+
+    /// <summary>A key quantity of the project with nothing but its identifier, which the list window shows.</summary>
+    static void NewKeyQuantity(string projectId, string identifier)
+    {
+        Admin.Sql("INSERT INTO Editor_KeyQuantity (KeyQuantityId, EProjectId, Identifier) VALUES (@k, @p, @i)",
+            ("@k", Guid.NewGuid().ToString()), ("@p", projectId), ("@i", identifier));
     }
 
     static async Task<Page> Save(WebClient web, Page edit, Dictionary<string, string> fields)
@@ -106,6 +118,19 @@
         return button == "btnEdit" ? await web.Open("EditorManage/" + Admin.WindowUrl(done)) : done;
     }
 
+    /// <summary>Deletes the row showing text through the list window, and checks that the row is gone from the list and
+    /// from the table, where the project must keep the given number of rows (left).</summary>
+    static async Task DeleteOnRow(WebClient web, string list, string text, string table, string projectId, int left = 0)
+    {
+        // Counted before the delete too: an edit that was saved as a second row fails here, instead
+        // of passing unnoticed.
+        Assert.Equal(left + 1, RowCount(table, projectId));
+        var after = await OnRow(web, list, text, "btnDelete");
+        Assert.Equal(-1, Admin.RowIndexOf(after, text));
+        // The list alone could hide a row that is still stored.
+        Assert.Equal(left, RowCount(table, projectId));
+    }
+
     [Fact]
     public async Task AreaConcernIsAddedEditedAndDeleted()
     {
@@ -136,9 +161,7 @@
         Assert.Equal("Road cleared", Admin.Sql("SELECT Remark FROM Editor_AreaConcern WHERE EProjectId=@p", ("@p", id)));
 
         // After the delete neither the list nor the table may hold the row.
-        var after = await OnRow(web, list, jobNo + "-001", "btnDelete");
-        Assert.Equal(-1, Admin.RowIndexOf(after, jobNo + "-001"));
-        Assert.Equal(0, Convert.ToInt32(Admin.Sql("SELECT COUNT(*) FROM Editor_AreaConcern WHERE EProjectId=@p", ("@p", id))));
+        await DeleteOnRow(web, list, jobNo + "-001", "Editor_AreaConcern", id);
     }
 
     [Fact]
@@ -174,8 +197,8 @@
         // The project detail page lists the project's FCRs in GridFCRLog.
         Assert.True(Admin.RowIndexOf(detail, fcrNo, "GridFCRLog") >= 0, detail.Text);
 
-        var after = await OnRow(web, list, fcrNo, "btnDelete");
-        Assert.Equal(-1, Admin.RowIndexOf(after, fcrNo));
+        // The project's only FCR goes from the list and from the table.
+        await DeleteOnRow(web, list, fcrNo, "Editor_FCRLog", id);
     }
 
     [Fact]
@@ -210,9 +233,8 @@
         await Save(web, edit, new());
         Assert.Equal(15m, Convert.ToDecimal(Admin.Sql("SELECT PlanMHRs FROM Editor_KeyQuantity WHERE EProjectId=@p", ("@p", id))));
 
-        // Deleting by the description removes the key quantity from the list.
-        var after = await OnRow(web, list, description, "btnDelete");
-        Assert.Equal(-1, Admin.RowIndexOf(after, description));
+        // Deleting by the description removes the key quantity from the list and from the table.
+        await DeleteOnRow(web, list, description, "Editor_KeyQuantity", id);
     }
 
     /// <summary>Key quantities selected together and deleted are the ones deleted.</summary>
@@ -223,15 +245,41 @@
         string identifier = Admin.Unique("K");
         // listed by identifier: row i shows identifier + i
         for (int i = 0; i < 3; i++)
-            Admin.Sql("INSERT INTO Editor_KeyQuantity (KeyQuantityId, EProjectId, Identifier) VALUES (@k, @p, @i)",
-                ("@k", Guid.NewGuid().ToString()), ("@p", id), ("@i", identifier + i));
+            NewKeyQuantity(id, identifier + i);
         using var web = await LogIn();
         var list = await web.Open("EditorManage/KeyQuantityEditorList.aspx?eProjectId=" + id);
         // The selection fields of two rows go with one delete postback; the only row left must be
         // the third, identifier + 2.
         await web.PostBack(list, list.NameOf("btnDelete"), "", new[] { Admin.Select(list, Admin.RowIndexOf(list, identifier + 0)), Admin.Select(list, Admin.RowIndexOf(list, identifier + 1)) });
         Assert.Equal(identifier + 2, Admin.Sql("SELECT Identifier FROM Editor_KeyQuantity WHERE EProjectId=@p", ("@p", id)));
-        Assert.Equal(1, Convert.ToInt32(Admin.Sql("SELECT COUNT(*) FROM Editor_KeyQuantity WHERE EProjectId=@p", ("@p", id))));
+        Assert.Equal(1, RowCount("Editor_KeyQuantity", id));
+    }
+
+    /// <summary>A key quantity deleted alone leaves the project's others and those of another project.</summary>
+    [Fact]
+    public async Task KeyQuantityDeletedAloneLeavesTheOthers()
+    {
+        var (id, _) = NewProject();
+        var (otherId, _) = NewProject();
+        string identifier = Admin.Unique("K");
+        for (int i = 0; i < 3; i++)
+            NewKeyQuantity(id, identifier + i);
+        // The other project has the identifier of the row deleted below, so a delete that went by
+        // identifier instead of by row would take this one too.
+        NewKeyQuantity(otherId, identifier + 1);
+        using var web = await LogIn();
+        string list = "EditorManage/KeyQuantityEditorList.aspx?eProjectId=";
+
+        // The middle row is deleted, so taking the first or the last one by mistake shows.
+        await DeleteOnRow(web, list + id, identifier + 1, "Editor_KeyQuantity", id, left: 2);
+        foreach (int kept in new[] { 0, 2 })
+            Assert.Equal(1, Convert.ToInt32(Admin.Sql("SELECT COUNT(*) FROM Editor_KeyQuantity WHERE EProjectId=@p AND Identifier=@i",
+                ("@p", id), ("@i", identifier + kept))));
+        Assert.Equal(1, RowCount("Editor_KeyQuantity", otherId));
+
+        // and the other way round: emptying the other project leaves this one's two rows
+        await DeleteOnRow(web, list + otherId, identifier + 1, "Editor_KeyQuantity", otherId);
+        Assert.Equal(2, RowCount("Editor_KeyQuantity", id));
     }
 
     /// <summary>The key quantity editor's project list filtered on the job number: the pager counts the rows shown.</summary>
